Taking a display in or out of use is awkward today. The only way to change a display's in-use flag is the save action, and that rewrites name and directory from whatever the client sends. A client that sends just the id and the new flag wipes the display's name and directory. If it forgets the id, it creates a new record. Please add a `set_in_use` action that changes only the in-use flag of an existing display. It should reject a blank id and report when the display does not exist, as delete does.

Right now every change to a tb_display row except deletion goes through Save. When the id is set, Save runs one update statement that assigns name, directory and is_in_use together from the object it is given. Handler builds that object by copying the request's CQueryParam into a fresh DisplayObject. Any field the client leaves out therefore reaches the update as its default value: null for the strings, 0 for the int.

The common operation on a signage display is switching it on or off for the in-use listing, which the is_in_use action serves. For that, the client has to re-send the display's current name and directory along with the new flag. If it sends only the id and is_in_use, the update overwrites name and directory with null, probably stored as NULL after ToDbValue. If it sends no id, Save sees an empty id and inserts a brand-new display. Neither result is what someone switching a flag expects. There is also no way to tell from the reply whether the id matched anything, because the update branch ignores the affected row count.

I want a dedicated action that touches only is_in_use for one existing row. Adding optional "only update the fields that are set" logic to Save is tempting, but it does not work with this object. is_in_use is a plain int, so "not sent" and "0" look the same, and a partial update could never take a display out of use. Changing Save's semantics would also alter what the existing "s" action does for current clients, and that must stay as it is. A separate static method, SetInUse, next to Save and Delete keeps both paths simple.

SetInUse runs "update tb_display set is_in_use=@is_in_use where id=@id;" and returns ExecuteNonQuery() > 0, the same convention Delete uses. Handler can then turn false into "The record does not exist", matching the delete branch's wording, so a client that sends a stale id gets a clear answer instead of a silent "ok".

I normalise the flag before binding it: any non-zero value becomes 1, otherwise 0. GetDataList's in-use filter is the literal "is_in_use=1". A client sending 2 or -1 would otherwise store a value that means "in use" to the sender, yet the display would never appear in the is_in_use listing. Save does not normalise. I leave that alone because changing what "s" stores is outside this task. Writing the normalised value back into o.is_in_use also lets Handler echo the stored value to the client.

I bind the int directly instead of passing it through ToDbValue. Save uses ToDbValue for is_in_use. I have not checked how that helper treats an empty value, and it probably treats 0 as empty and yields DBNull. For an action whose whole point is setting the flag to 0, I want 0 to land in the column, not NULL. A plain int given to AddWithValue does that. created_on in Save is already bound as a raw value, so the style is not foreign to the file.

In Handler, the new branch comes after the is_in_use branch, so every existing action code keeps its behaviour. It follows the delete branch's shape. A blank id is rejected with "ID cannot be blank" before anything touches the database, so an empty id can never turn into an insert here. I also check p for null in the same condition. The list branches already allow for p being null when no payload or a wrong type arrives, and a bare set_in_use request would otherwise throw on p.id. On success the reply carries the id and the stored is_in_use and sets msg to "ok". That mirrors the save branch, which returns the id in data.

The access checks at the top of Handler already run before any action code is examined, so the new action gets the same session, current_uid and admin/fixed-login gate as save and delete. Nothing extra is needed there.

Several comments need to follow. The header comment lists Save, Delete and GetDataList as the methods Handler dispatches to, and it must mention SetInUse. Handler's summary ends by saying unmatched action codes do nothing. That is still true, but it should name set_in_use as the way to change only the flag. The comment in Save's update branch should warn that name and directory are overwritten too and point flag-only changes to the new action.

An example: a row with name "Lobby", directory "lobby", is_in_use 1. Today a request with action "s" and payload {id, is_in_use: 0} runs the update with name and directory bound from null. The row loses both values, and the reply is "ok" with the same id. With the new action "set_in_use" and the same payload, only is_in_use changes to 0. Name stays "Lobby" and directory stays "lobby". The reply is "ok" with data {id, is_in_use = 0}, and the display drops out of the is_in_use listing. Sending is_in_use 5 the same way stores 1 and echoes 1.

A second example: "set_in_use" with a well-formed id that is not in tb_display. The update affects zero rows, SetInUse returns false, and msg is "The record does not exist". A payload with an empty id, or no payload at all, gets "ID cannot be blank" and runs no SQL.

Tests should pin several things down. Name, directory and created_on survive a toggle in both directions. Non-zero values are stored as 1. Zero is stored as 0 and not NULL. The row reappears in and disappears from the is_in_use listing. An unknown id gives the not-exists message. Blank or missing ids are rejected. "s", "d", "l" and "is_in_use" keep their current behaviour. Other files call GetDataList with null and wire Handler through CmdWithDataClassBase<DisplayObject.CQueryParam>. Neither signature changes, so they keep compiling and behaving as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps display records in the SQLite table tb_display and gives authorised users actions to
  * create, update, delete and search them. Handler checks the session and the user's rights first.
- * It then copies the request's CQueryParam into a new DisplayObject and passes it to Save, Delete
- * or GetDataList according to the action code. Save treats an empty id as a new record and
+ * It then copies the request's CQueryParam into a new DisplayObject and passes it to Save, Delete,
+ * SetInUse or GetDataList according to the action code. SetInUse changes only the is_in_use flag
+ * of an existing display and leaves its other columns alone. Save treats an empty id as a new
+ * record and
  * generates the id itself. Delete also removes the rows in tb_event_display, tb_file and tb_event
  * that are tied to the display. GetDataList builds its where clause from whichever fields of the
  * object are filled.
@@ -59,7 +61,9 @@
                 using( SQLiteCommand c1 = ad.DbConn.CreateCommand() as SQLiteCommand )
                 {
                     // The update leaves created_on unchanged and does not check whether any row
-                    // matched the id.
+                    // matched the id. It overwrites name and directory with whatever was passed in,
+                    // so switching a display in or out of use alone should go through SetInUse
+                    // (the "set_in_use" action) instead.
                     c1.CommandText = @"update tb_display set name=@name, directory=@directory, is_in_use=@is_in_use where id=@id;";
 
                     c1.Parameters.AddWithValue( "@id", o.id.GuidToStr().ToDbValue() );
@@ -70,6 +74,30 @@
 
                     c1.ExecuteNonQuery();
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Changes only the is_in_use flag of one existing display. Name, directory and created_on
+        /// stay as they are. Any non-zero value is stored as 1 so that the in-use listing, which
+        /// filters on is_in_use=1, finds the row, and the stored value is written back to
+        /// o.is_in_use. Returns false when no row has the id.
+        /// </summary>
+        public static bool SetInUse(CAdapter ad, DisplayObject o)
+        {
+            o.is_in_use = o.is_in_use != 0 ? 1 : 0;
+
+            using( SQLiteCommand c1 = ad.DbConn.CreateCommand() as SQLiteCommand )
+            {
+                c1.CommandText = @"update tb_display set is_in_use=@is_in_use where id=@id;";
+
+                c1.Parameters.AddWithValue( "@id", o.id.GuidToStr().ToDbValue() );
+                // Bound as a plain int so that 0 is stored as 0 and not turned into an empty
+                // database value.
+                c1.Parameters.AddWithValue( "@is_in_use", o.is_in_use );
+
+                return c1.ExecuteNonQuery() > 0;
             }
         }
 
@@ -215,7 +243,8 @@
         /// <summary>
         /// The checks run in order: a session uid is required, then a "current_uid" session
         /// parameter, then either a fixed login or admin rights per IsAdmin. Each failed check sets
-        /// "access_deny" and stops. Action codes that match no branch do nothing.
+        /// "access_deny" and stops. Action codes that match no branch do nothing. The
+        /// "set_in_use" action changes only a display's in-use flag and, like delete, needs an id.
         /// </summary>
         public static void Handler( CommandRequestArgs args, CAdapter ad, string axn, object o )
         {
@@ -310,6 +339,31 @@
                 args.result.msg = "ok";
                 return;
             }
+            else if( axn.IsEqual("set_in_use") )
+            { // switch a display in or out of use without touching its other fields
+                // A missing payload or a blank id is rejected before any SQL runs, so this
+                // action never inserts a record.
+                if( p == null || p.id.IsEmpty() )
+                {
+                    args.result.msg = "ID cannot be blank";
+                    return;
+                }
+
+                obj = new DisplayObject();
+                p.CopyTo( obj );
+                if( DisplayObject.SetInUse( ad, obj ) )
+                {
+                    // obj.is_in_use now holds the normalised value that was stored.
+                    args.result.data = new { id = obj.id, is_in_use = obj.is_in_use };
+                    args.result.msg = "ok";
+                    return;
+                }
+                else
+                {
+                    args.result.msg = "The record does not exist";
+                    return;
+                }
+            }
         }
 
 
